The mapping service's name, version and description are compiled in as fixed strings. The version still reads "version 0.0.1", and the description is the literal "mapping service description". Changing what a deployment reports about itself therefore means rebuilding the service.

Operators should be able to set these three values in the host's appSettings under the keys MappingService.Name, MappingService.Version and MappingService.Description. A key that is missing, empty or only whitespace should keep today's built-in value, so existing deployments report exactly what they report now. The CTS API version stays fixed.

Right now `getServiceName`, `getServiceVersion` and `getServiceDescription` each return a private static string field: `MAP_SERVICE_NAME`, `MAP_VERSION` and `MAP_DESCRIPTION`. Those fields are initialised to "mapping service", "version 0.0.1" and "mapping service description". Nothing ever assigns them again. Every running instance reports exactly those strings, whatever it is and wherever it runs. The values read like placeholders written once and never revisited, and the only way to change them is to change the source and rebuild.

These three operations exist so a client can ask the service who it is and which build it is talking to. A fixed "version 0.0.1" answers that badly. A test deployment and a production deployment say the same thing, and a site that hosts its own map content cannot describe it. Keeping the text in configuration is the normal way to let the same binary identify itself differently in different places.

The service is hosted by `new ServiceHost(typeof(MappingImpl))` in the host program. A WCF host like that almost certainly runs with an application configuration file that already carries the endpoint setup. The appSettings section of that same file is the natural place for three more keys. I read them through `System.Configuration.ConfigurationManager.AppSettings`. That needs a `using System.Configuration;` and a reference to the System.Configuration assembly. A self-hosted WCF project probably has that reference already, but it still has to be checked.

I choose the key names MappingService.Name, MappingService.Version and MappingService.Description. They group under a prefix that says which service they belong to, so they cannot be confused with other settings in the same file. They are stored as private static readonly fields next to the existing defaults. That way anyone reading the top of the class sees the built-in value and the key that overrides it in one place.

The defaults keep their current names and values. Other code in the class may refer to them, and they are still what the getters fall back to. I add a comment that they are now defaults rather than the final answer, because a reader would otherwise take them as what the service always reports.

The lookup goes into one private static helper, `GetConfiguredValue(key, fallback)`, and all three getters call it. Each getter becomes a single line, and the fallback rules live in one place instead of three copies that could drift apart.

An appSettings entry can be absent, which gives null. It can be present with value="". It can also be whitespace only, which is easy to leave behind when someone blanks a value by hand. A name or version made of spaces is useless to a client, so all three cases fall back to the built-in default. The helper also trims a real value, so a padded attribute such as " 2.1.0 " reports "2.1.0". I do not want to depend on `string.IsNullOrWhiteSpace`, which needs a newer framework than this code otherwise requires. So I trim and compare the length with zero, which works on any framework that has `ConfigurationManager`.

The other failure is a configuration file that cannot be read. Reading `AppSettings` then throws `ConfigurationErrorsException`. These three operations have no try/catch today. Unlike `getSupportedMaps` and `mapConceptCode`, they cannot currently fail at all. Adding a read that can throw would give them a new failure mode that clients have never had to handle. The helper therefore catches `ConfigurationErrorsException` and returns the fallback. Identification calls keep answering, with the built-in text, even if the configuration is broken. I catch only that exception type on purpose. Anything else would be a real fault and should not be hidden.

I read the setting on every call instead of copying it into the static fields once. The cost is a dictionary lookup inside `ConfigurationManager`, which already caches the parsed section. Keeping the fields as pure defaults also keeps the fallback logic simple. Initialising the fields from configuration in the static constructor would also work. But it would turn a configuration problem into a type-initialisation failure of the whole service class, which is a much worse result than one getter returning its default.

Here are two examples. With no MappingService.* keys in the configuration, `getServiceVersion` returns "version 0.0.1" before and after the change, and `getServiceName` returns "mapping service" in both cases. That is the compatibility case, and existing deployments see no difference. With `<add key="MappingService.Version" value=" 2.1.0 " />` and `<add key="MappingService.Description" value="" />`, the present code still returns "version 0.0.1" and "mapping service description". The new code returns "2.1.0" for the version, trimmed, and "mapping service description" for the description, because the empty value falls back.

`getCTSVersion` stays as it is, returning `new CTSVersionId(MAJOR, MINOR)`. That value is not deployment metadata. It states which revision of the CTS mapping contract this class implements, and clients may decide how to call the service from it. Letting configuration override it would allow a deployment to claim a contract version the code does not implement. So the configurable values are only the three descriptive strings.

No other place needs to change. The mapping operations do not use the name, version or description, and the contract signatures stay the same. Callers still get a plain string from each getter. The host program constructs the service type exactly as before.

A test should check that each getter returns its built-in default when its key is missing, when it is empty, and when it is whitespace only. It should check that a configured value is returned trimmed. It should check that the three keys are independent, so setting only the version leaves the name and description at their defaults. It should also pin `getCTSVersion` to 1.0 whatever the MappingService.* settings say. Tests can add entries to `ConfigurationManager.AppSettings` in the test's own configuration file, or run against separate configuration files, to cover both the set and unset cases.

@@ -5,6 +5,7 @@
 using System.ServiceModel.Web;
 using System.Xml.Serialization;
 using System.Data.SqlClient;
+using System.Configuration;
 
 using MinoTia.EVS.CTSVAPI;
 using MinoTia.EVS.CTSMapping.DTO;
@@ -22,9 +23,19 @@
     /// </summary>
     public class MappingImpl : CodeMappingOperations
     {
+        // Built-in identification values. They are reported whenever the host configuration does
+        // not override them.
         private static string MAP_SERVICE_NAME = "mapping service";
         private static string MAP_VERSION = "version 0.0.1";
         private static string MAP_DESCRIPTION = "mapping service description";
+
+        // appSettings keys through which a deployment can override the name, version and
+        // description the service reports about itself. A missing, empty or blank value keeps the
+        // built-in default above. The CTS version is not configurable, because it states which
+        // contract revision this class implements.
+        private static readonly string MAP_SERVICE_NAME_KEY = "MappingService.Name";
+        private static readonly string MAP_VERSION_KEY = "MappingService.Version";
+        private static readonly string MAP_DESCRIPTION_KEY = "MappingService.Description";
         private static readonly short MAJOR = 1; private static readonly short MINOR = 0;
 
 
@@ -35,17 +46,45 @@
 
         public string getServiceDescription()
         {
-            return MAP_DESCRIPTION;
+            return GetConfiguredValue(MAP_DESCRIPTION_KEY, MAP_DESCRIPTION);
         }
 
         public string getServiceName()
         {
-            return MAP_SERVICE_NAME;
+            return GetConfiguredValue(MAP_SERVICE_NAME_KEY, MAP_SERVICE_NAME);
         }
 
         public string getServiceVersion()
         {
-            return MAP_VERSION;
+            return GetConfiguredValue(MAP_VERSION_KEY, MAP_VERSION);
+        }
+
+        /// <summary>
+        /// Returns the trimmed appSettings value for the given key, or the fallback when the key is
+        /// absent, empty, only whitespace, or the configuration cannot be read. Identification calls
+        /// therefore always answer, even with a broken configuration file.
+        /// </summary>
+        private static string GetConfiguredValue(string key, string fallback)
+        {
+            string value;
+            try
+            {
+                value = ConfigurationManager.AppSettings[key];
+            }
+            catch (ConfigurationErrorsException)
+            {
+                return fallback;
+            }
+            if (value == null)
+            {
+                return fallback;
+            }
+            value = value.Trim();
+            if (value.Length == 0)
+            {
+                return fallback;
+            }
+            return value;
         }
 
 
